A turntable record carries three separate price lists, item_cost, diamond_cost and all_cost, all made of the same element type. Code that only learns at run time which price applies has to carry its own mapping from that choice to a field, and a mix-up between two of them compiles without complaint.

Please let callers ask the record for a price list by naming its kind, through `get_cost` and a `cost_kind` of item, diamond or all. An unknown or unset kind should fail with ArgumentOutOfRangeException. The existing fields and the bytes on the wire must stay as they are.

The record holds three price lists, item_cost, diamond_cost and all_cost, and they share the item_list element type. The comment in fromBinary already says that their order on the wire is the only thing that tells them apart. In memory the field name plays that part, which is enough as long as the caller knows at compile time which field it wants.

The gap appears when the choice is a value. A handler that receives "pay this way" needs a switch or a chain of conditions from that value to one of the three fields, and every place that does this needs its own. Since all three are List<item_list>, the compiler cannot notice a branch that returns diamond_cost where all_cost is meant. The mapping belongs next to the fields, once, where whoever changes the lists also sees it.

I want a small enum, cost_kind, nested in the class, and one method, get_cost, that turns a kind into its list. Nesting keeps the short name from landing in the shared namespace, and callers read it as act_turntable_des.cost_kind, which says whose kinds they are. A string key or a plain integer index would also work, but either accepts typos and meaningless numbers far more readily than an enum does.

Another route is to hold the three lists in a dictionary or an array keyed by kind and drop the fields. That is out of the question, because the server code fills item_cost, diamond_cost and all_cost directly by name. The fields stay public and remain the storage; get_cost is only a second way to reach them, so nothing that works through the fields has to move.

I start the enum at 1 on purpose. A cost_kind that nobody has assigned holds 0, and if item were 0, a forgotten assignment would quietly select the item price. With 1, 2 and 3 taken, 0 matches no case and reaches the default branch, which throws ArgumentOutOfRangeException with the offending value. Returning null or an empty list there would be worse: an empty price list could easily be taken for something that costs nothing. The exception type needs the System namespace, so that import comes along.

Take a record whose item_cost has one entry with item_num 1 and whose diamond_cost has one entry with a larger item_num. Today a caller holding a run-time choice must write the branch itself to get from "diamond" to the second list. With the new method, get_cost(cost_kind.diamond) returns the very list stored in diamond_cost, and get_cost(cost_kind.item) returns the one whose single entry has item_num 1. Passing (cost_kind)0 or (cost_kind)4 throws and returns no list at all.

The method hands back the record's own list and not a copy. That matches what reading the field gives, and it means a caller that builds a record can add entries through get_cost and have toBinary send them, since toBinary takes its count from the same field. The other side of this is that fromBinary assigns a fresh list to item_cost and its neighbours on each read. A reference obtained before a read therefore still points at the old entries afterwards. Holding on to the field's value has the same effect today, but a method makes it less obvious, so I state it in the comment above get_cost.

The wire format must not move. The enum values are never read or written, and I say so beside them, because a numbered enum inside a serialised class invites the assumption that the numbers travel. I list the kinds in the same order in which the lists are sent, purely so that a reader meets one order everywhere. I leave the loops in fromBinary and toBinary spelled out: driving them from the enum would tie the byte order to a type meant for callers, and a later reshuffle of the kinds could then change what is sent.

The comments deserve a little care too. The header describes the record only as serialised state, so it should mention the lookup and that it has no part in the wire order. The notes at the two points where the cost lists are read and written should point at cost_kind, so that someone who adds or renames a cost list is reminded of the lookup as well.

A test should fill the three lists with distinguishable entries and check that each kind returns the same instance as its field, which catches two swapped cases. It should check that 0 and 4 both throw. It should also add an entry through get_cost, write the record, read it back into a second one, and find the entry under the same kind there and under no other. That last check covers the lookup and the wire order together, and it is the one most likely to catch a later slip.

@@ -5,13 +5,27 @@
  * list. fromBinary and toBinary follow that same sequence. Each list element reads or writes its
  * own bytes on the shared reader or writer, so later fields land correctly only if every element
  * consumes exactly what it wrote.
+ *
+ * get_cost gives callers one of the three cost lists by its cost_kind. It is a lookup in memory
+ * only and has no part in the wire order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace st.net.NetBase
 {
 	public class act_turntable_des
 	{
+		// Names the three cost lists, in the order they are sent. The values are for callers only
+		// and are never read or written here. They start at 1 so that an unset kind (0) is
+		// rejected by get_cost and does not pass for the item cost.
+		public enum cost_kind
+		{
+			item = 1,
+			diamond = 2,
+			all = 3
+		}
+
 		public string discount;
 		public uint refresh_cost;
 		public uint point_exchange;
@@ -27,6 +41,25 @@
 			 
 		}
 		
+		// Returns the cost list of the given kind, and throws for a value that names none of them.
+		// The result is the record's own list and not a copy, so entries added to it are sent by
+		// toBinary. fromBinary puts new lists in place; ask again after a read and do not keep an
+		// earlier result.
+		public List<item_list> get_cost(cost_kind kind)
+		{
+			switch(kind)
+			{
+				case cost_kind.item:
+					return item_cost;
+				case cost_kind.diamond:
+					return diamond_cost;
+				case cost_kind.all:
+					return all_cost;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "unknown cost kind");
+			}
+		}
+		
 		public void fromBinary(ByteReader reader)
 		{
 			// No fixed header precedes the first list; the reward count is the first value in this
@@ -40,7 +73,8 @@
 				this.reward.Add(item);
 			}
 			// item_cost, diamond_cost and all_cost share the item_list element type, so their
-			// order here is the only thing that distinguishes them.
+			// order here is the only thing that distinguishes them. cost_kind lists them in the
+			// same order; a cost list added here needs a kind there and a case in get_cost.
 			var item_cost_size = reader.Read_ushort();
 			this.item_cost = new List<item_list>();
 			for(int index=0; index < item_cost_size; index++)
@@ -93,6 +127,8 @@
 				act_turntable_reward_list item = reward[index];
 				item.toBinary(writer);
 			}
+			// The three cost lists go out in a fixed order that is spelled out here on purpose: it
+			// must not follow from the values of cost_kind.
 			ushort item_cost_size = (ushort)item_cost.Count;
 			writer.write_short(item_cost_size);
 			for(int index = 0; index < item_cost_size; index++)
